Several boss fight tests promise more than they check. The Kabuki test would still pass if the rock hurt him, and the Skip test never shows that the player can hit Iwayama's head. Nothing checks that the exit is absent before the closing lines. Kabuki's dialogue and the A3L4 closing lines are only advanced by clicks, never by Fire2. The Horiyoshi and BadGuy tests each cover several behaviours, so the first failure hides the rest. Make each test prove what its name says, cover both ways of advancing those dialogues, and keep every existing check.

The clearest weakness is in the Kabuki case. The test enters an untagged "Roca", then three missiles, and expects estado 4 and muerteboss.muerto. The rock is evidently there to show that it does no harm, but nothing is asserted between it and the missiles. The name says he dies of three hits, and the body only shows that he is dead after four entries, one of which is supposed to be harmless.

Take a script that wrongly counts the rock. Under the present lines the rock is hit one, the first two missiles are hits two and three, the last missile arrives on a dead boss, and estado is most likely 4 anyway, so the test passes. If I stop after the rock and two missiles and require estado 2 with muerto false, that same script has already taken three hits and fails. A correct script has taken two hits, stays at 2, and goes to 4 on the third missile.

The muerto check has a second hole. It is a static flag, and the header says that statics outlive a test, so a true left by an earlier Kabuki run could satisfy it. I clear it before the fight is built. The Horiyoshi flags objetoPausaA2L5.mostrar and PersonajeA2L5.bloquearPause have the same problem, and it gets worse once more tests play that intro, so the test that expects them to be raised sets both to false first. The header's list of fields that tests set should name muerto and mostrar too.

The Iwayama Skip test has the opposite gap. Its name says only the player hits the head, but it only shows that "Roca" leaves vida at 3. A head that ignored everybody after a skipped dialogue would pass. I let the player play the three rounds there, with the same 0.8 s pause the full fight test uses. vida should go 2, 1, 0 and estado should end at 4. With a dead head the first round still reads 3 where 2 is expected, and the test fails.

The exit checks are one-sided. After the closing lines the tests look for "Salida(Clone)" and find it, but they never look beforehand. A script that spawned the exit on the boss's death, before a line was read, would look identical. For Iwayama, Kabuki, A3L4 and the BadGuy I check that the clone is absent just before the lines that should produce it. For Iwayama and Kabuki I also check that secuencia still holds its starting value, 18 and 10, because those two values are known there.

Then there is input. Advance takes a clicked argument that defaults to true, and with false it presses Fire2 instead. The Horiyoshi and BadGuy tests already run both ways, while the Kabuki test calls Advance (6) and Advance (2) and the A3L4 test calls Advance (4), so those only ever click. If Fire2 stopped moving Kabuki's box, Advance (6) with clicks would still reach estado 2 and nobody would notice. With clicked false, six presses would leave the opening unfinished and the estado 2 check would fail. So the two closing-line cases become theories with both values, passed to every Advance call in them.

The Horiyoshi test is the one I most want to take apart. Its name lists the pause icon, the later pause block and a later Start, and its body contains two unrelated Start checks, one with estado forced to 5 and one with it forced to 8 before dialogo2. If the icon check fails, neither Start check runs. The scene it builds is too long to copy three times, so the construction and the six opening lines become one helper that returns the fight at estado 2, and three tests start from it.

I considered leaving that test whole and only adding assertions, which is less work. But then each sharper check makes a long test more likely to stop early, which is the very problem. I also considered a common builder for all the fights, but each script has its own camera fields and extra objects, so a shared one would be mostly parameters. A helper per fight, at the point where several tests diverge, follows what Kabuki () and BadGuy () already do.

Splitting changes one sequence slightly. The estado 8 check currently runs after a Start at estado 5 in the same scene, and afterwards it runs straight from the intro. Since the present test requires Start to leave estado at 5, I expect nothing to depend on that earlier press. I keep the 4.1 s wait after the intro in both Start tests, so each still begins from the settled state it has today.

Kabuki gets the same treatment with two tests: one for the rock and the missiles, one for the closing lines. The first clicks through the intro, since it is about hits. The second takes both inputs, keeps the three missiles, estado 4, muerto, the 7.1 s wait and the 4.1 s until Fire1 returns, and leaves the rock to the first. The rock followed by three missiles therefore still has to end in estado 4.

For the BadGuy, the helper goes through the last three lines and keeps the checks for estado 5, secuencia 29 and the exit. One test then waits 6.1 s and expects Fire1 back. The other presses Start first and keeps the silent player audio, the inactive battle camera and the return of Fire1. A fault in the late Start no longer hides whether the player can leave at all.

Omega's case already counts its hits correctly: two entries without re-arming leave vida at 2. What it lacks is the reverse of its ending. It expects estado 5 and aparecerAlpha 0.6 s after the last hit, but a script that opened the dialogue 0.6 s after any hit might pass as well. A second test lands two armed hits, waits the same 0.6 s, and expects vida 1, estado 2, aparecerAlpha still false and Omega still present. That makes a shared builder for Omega worthwhile.

The A3L4 scene stays inside its test, because only that one test uses it and a helper would add a name without removing any repetition. The same applies to Iwayama's opening: the full fight test already mixes Fire2 and a click there, so I leave its dialogue steps as they are.

The assertions that exist today all survive with the same values and waits, some of them in a helper where every test that uses it runs them. The new expectations are inferences from what these tests already say about the scripts, so they have to be run before I trust them, above all the Fire2 runs for Kabuki and A3L4 and Omega's quiet 0.6 s. If one fails, the script deserves a look before the expectation is touched.

@@ -3,8 +3,10 @@
  * builds the objects a fight script reads, runs frames, and feeds it trigger entries, button
  * presses, GUI clicks and elapsed seconds. It then checks the scripts' static fields (estado,
  * vida, flags) and the saved PlayerPrefs keys. Many of these classes keep state in static fields,
- * so tests set the fields they rely on (primer, estado, habilitarBotonFire1) before running, so
- * that values left by another test do not carry over.
+ * so tests set the fields they rely on (primer, estado, muerto, mostrar, habilitarBotonFire1)
+ * before running, so that values left by another test do not carry over. An exit that a test
+ * expects to open is first checked to be absent. Closing lines driven by Advance are played once
+ * by clicks and once by Fire2.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +75,9 @@
 		Assert.Equal (4, Batallaboss3.estado);
 		// After the third hit estado is 4, and the body shows the manosIwaVida0 texture.
 		Assert.Equal (boss.manosIwaVida0, boss.cuerpoIwa.renderer.material.GetTexture ("_MainTex"));
+		// Until the closing lines are read, secuencia is still 18 and there is no exit.
+		Assert.Equal (18, PlayerPrefs.GetInt ("secuencia"));
+		Assert.Null (GameObject.Find ("Salida(Clone)"));
 		// Fire2 on the closing lines saves secuencia 20 (from 18), spawns a Salida clone and lets
 		// the player move again.
 		Input.Press ("Fire2");
@@ -94,6 +99,15 @@
 		Assert.Equal (2, Batallaboss3.estado);
 		Enter (head, Obj ("Roca"));
 		Assert.Equal (3, bossa3.vida);
+		// The same head does count the player, so the fight can be won after a skipped dialogue:
+		// three rounds 0.8 s apart take vida to 0 and estado to 4.
+		for (int hit = 3; hit > 0; hit--)
+		{
+			Enter (head, player);
+			Assert.Equal (hit - 1, bossa3.vida);
+			Seconds (0.8f);
+		}
+		Assert.Equal (4, Batallaboss3.estado);
 	}
 
 	[Fact]
@@ -171,26 +185,56 @@
 		return kabuki;
 	}
 
-	[Fact]
-	public void KabukiDiesOfThreeHitsAndTheClickedClosingLinesEndTheLevel ()
-	{
+	/// <summary>
+	/// Builds the Kabuki fight, waits 4.1 s and advances the six opening lines by clicks or by
+	/// Fire2, which reaches estado 2. muerto is cleared first, so that only this fight can raise it.
+	/// </summary>
+	Batalla KabukiAfterTheIntro (bool clicked)
+	{
+		muerteboss.muerto = false;
 		Batalla kabuki = Kabuki ();
-		// Waiting 4.1 s and advancing six lines reaches estado 2. The untagged "Roca" entry is
-		// followed by three missile hits, which bring estado 4 and muerteboss.muerto.
-		Seconds (4.1f);
-		Advance (6);
+		Seconds (4.1f);
+		Advance (6, clicked);
 		Assert.Equal (2, Batalla.estado);
+		return kabuki;
+	}
+
+	[Fact]
+	public void KabukiOutlivesARockAndTwoMissilesAndDiesOfTheThird ()
+	{
+		Batalla kabuki = KabukiAfterTheIntro (true);
+		// If the untagged "Roca" counted as a hit, the second missile would already be the third
+		// hit and end the fight here.
 		Enter (kabuki.gameObject, Obj ("Roca", "Untagged"));
+		for (int i = 0; i < 2; i++) Enter (kabuki.gameObject, Obj ("Virote", "missile"));
+		Run ();
+		Assert.Equal (2, Batalla.estado);
+		Assert.False (muerteboss.muerto);
+		Enter (kabuki.gameObject, Obj ("Virote", "missile"));
+		Run ();
+		Assert.Equal (4, Batalla.estado);
+		Assert.True (muerteboss.muerto);
+	}
+
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void KabukisClosingLinesEndTheLevel (bool clicked)
+	{
+		Batalla kabuki = KabukiAfterTheIntro (clicked);
+		// Three missile hits bring estado 4 and muerteboss.muerto.
 		for (int i = 0; i < 3; i++) Enter (kabuki.gameObject, Obj ("Virote", "missile"));
 		Run ();
 		Assert.Equal (4, Batalla.estado);
 		Assert.True (muerteboss.muerto);
 		Seconds (7.1f);
-		// After 7.1 s, Start and two more lines save secuencia 11 and spawn the exit. Fire1 comes
-		// back 4.1 s later.
-		Input.Press ("Start");
-		Run ();
-		Advance (2);
+		// After 7.1 s secuencia is still 10 and there is no exit. Start and two more lines save
+		// secuencia 11 and spawn the exit. Fire1 comes back 4.1 s later.
+		Assert.Equal (10, PlayerPrefs.GetInt ("secuencia"));
+		Assert.Null (GameObject.Find ("Salida(Clone)"));
+		Input.Press ("Start");
+		Run ();
+		Advance (2, clicked);
 		Assert.Equal (11, PlayerPrefs.GetInt ("secuencia"));
 		Assert.NotNull (GameObject.Find ("Salida(Clone)"));
 		Seconds (4.1f);
@@ -213,12 +257,10 @@
 	}
 
 	/// <summary>
-	/// Runs once advancing by clicks and once by Fire2; both must reach estado 2 after six lines.
-	/// </summary>
-	[Theory]
-	[InlineData (true)]
-	[InlineData (false)]
-	public void TheHoriyoshiIntroShowsThePauseIconBlocksPauseLaterAndALaterStartLeavesTheWaveAlone (bool clicked)
+	/// Builds the Horiyoshi fight with its six cameras, enters the player into the trigger and
+	/// advances the opening lines by clicks or by Fire2; both must reach estado 2 after six lines.
+	/// </summary>
+	Batallaboss2 HoriyoshiAfterTheIntro (bool clicked)
 	{
 		player = Obj ("Galrero", "Player");
 		player.AddComponent<AudioSource> ();
@@ -240,15 +282,46 @@
 		Seconds (4.1f);
 		Advance (6, clicked);
 		Assert.Equal (2, Batallaboss2.estado);
+		return horiyoshi;
+	}
+
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void TheHoriyoshiIntroShowsThePauseIconAndBlocksPauseLater (bool clicked)
+	{
+		// Both flags start false, so that a value left by another test cannot pass for this one's.
+		objetoPausaA2L5.mostrar = false;
+		PersonajeA2L5.bloquearPause = false;
+		HoriyoshiAfterTheIntro (clicked);
 		Assert.True (objetoPausaA2L5.mostrar);
 		Seconds (4.1f);
 		Assert.True (PersonajeA2L5.bloquearPause);
-		// With estado forced to 5, and then to 8 after dialogo2 is called by name, a later Start
-		// must leave estado unchanged.
+	}
+
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void AStartAfterTheHoriyoshiIntroLeavesTheWaveAlone (bool clicked)
+	{
+		HoriyoshiAfterTheIntro (clicked);
+		Seconds (4.1f);
+		// With estado forced to 5, Start must leave it unchanged.
 		Batallaboss2.estado = 5;
 		Input.Press ("Start");
 		Run ();
 		Assert.Equal (5, Batallaboss2.estado);
+	}
+
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void AStartAfterHoriyoshisSecondDialogueLeavesTheFightAlone (bool clicked)
+	{
+		Batallaboss2 horiyoshi = HoriyoshiAfterTheIntro (clicked);
+		Seconds (4.1f);
+		// With estado forced to 8 and dialogo2 called by name, a Start 4.1 s later must leave
+		// estado unchanged.
 		Batallaboss2.estado = 8;
 		Call (horiyoshi, "dialogo2");
 		Seconds (4.1f);
@@ -279,8 +352,10 @@
 		Assert.Equal (jefe.HoriVida1, jefe.renderer.material.GetTexture ("_MainTex"));
 	}
 
-	[Fact]
-	public void OmegaTakesOneHitPerReArmAndItsDeathOpensTheMiddleDialogue ()
+	/// <summary>
+	/// Builds Omega and the head that takes the player's hits, armed for the first one.
+	/// </summary>
+	bossa4 Omega ()
 	{
 		player = Obj ("Galrero", "Player");
 		// Sets estado 2 and aparecerAlpha false, so the Omega death can be seen turning
@@ -297,6 +372,29 @@
 		head.AddComponent<AudioSource> ();
 		head.AddComponent<MatarBoss4> ();
 		Run ();
+		return omega;
+	}
+
+	[Fact]
+	public void OmegaStaysAndTheMiddleDialogueWaitsWhileOneLifeIsLeft ()
+	{
+		bossa4 omega = Omega ();
+		Enter (head, player);
+		MatarBoss4.primer = true;
+		Enter (head, player);
+		// 0.6 s is enough to open the dialogue after the last hit. After the second hit the same
+		// wait must change nothing.
+		Seconds (0.6f);
+		Assert.Equal (1, bossa4.vida);
+		Assert.Equal (2, BatallaBossA4.estado);
+		Assert.False (BatallaBossA4.aparecerAlpha);
+		Assert.False (omega == null);
+	}
+
+	[Fact]
+	public void OmegaTakesOneHitPerReArmAndItsDeathOpensTheMiddleDialogue ()
+	{
+		bossa4 omega = Omega ();
 		// Two entries without re-arming count as one hit, leaving vida at 2. Each of the next two
 		// hits needs primer reset first.
 		Enter (head, player);
@@ -314,8 +412,10 @@
 		Assert.True (omega == null);
 	}
 
-	[Fact]
-	public void AfterTheTeleportTheA3L4ClosingLinesEndTheLevel ()
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void AfterTheTeleportTheA3L4ClosingLinesEndTheLevel (bool clicked)
 	{
 		player = Obj ("Galrero", "Player");
 		BatallaBossA4 fight = Obj ("batalla").AddComponent<BatallaBossA4> ();
@@ -338,9 +438,11 @@
 		// Fire1 returns 6.1 s later.
 		BatallaBossA4.estado = 10;
 		Seconds (4.1f);
-		Input.Press ("Start");
-		Run ();
-		Advance (4);
+		// The wait alone must not open the exit.
+		Assert.Null (GameObject.Find ("Salida(Clone)"));
+		Input.Press ("Start");
+		Run ();
+		Advance (4, clicked);
 		Assert.NotNull (GameObject.Find ("Salida(Clone)"));
 		Seconds (6.1f);
 		Assert.True (PersonajeA3L4.habilitarBotonFire1);
@@ -374,10 +476,11 @@
 		return bad;
 	}
 
-	[Theory]
-	[InlineData (true)]
-	[InlineData (false)]
-	public void TheBadGuysLastLinesLetThePlayerLeaveAndALaterStartLeavesTheFightEnded (bool clicked)
+	/// <summary>
+	/// Builds the BadGuy fight and plays its lines from estado 4, then from estado 6 to the last
+	/// one, by clicks or by Fire2. The exit must be absent before the last three lines.
+	/// </summary>
+	BatallaBad BadGuyAfterTheLastLines (bool clicked)
 	{
 		// UsoResucitar is set to 0, so the fight is not started as a revived one.
 		PlayerPrefs.SetInt ("UsoResucitar", 0);
@@ -390,11 +493,33 @@
 		Assert.Equal (5, BatallaBad.estado);
 		BatallaBad.estado = 6;
 		Seconds (4.1f);
+		Assert.Null (GameObject.Find ("Salida(Clone)"));
 		Advance (3, clicked);
-		// The last three lines save secuencia 29 and spawn the exit. The Start after that must not
-		// restart the player's audio or switch the battle camera back on.
+		// The last three lines save secuencia 29 and spawn the exit.
 		Assert.Equal (29, PlayerPrefs.GetInt ("secuencia"));
 		Assert.NotNull (GameObject.Find ("Salida(Clone)"));
+		return bad;
+	}
+
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void TheBadGuysLastLinesLetThePlayerLeave (bool clicked)
+	{
+		BadGuyAfterTheLastLines (clicked);
+		// Fire1 comes back 6.1 s after the last line.
+		Seconds (6.1f);
+		Assert.True (PersonajeBad.habilitarBotonFire1);
+	}
+
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void AStartAfterTheBadGuysLastLinesLeavesTheFightEnded (bool clicked)
+	{
+		BatallaBad bad = BadGuyAfterTheLastLines (clicked);
+		// Start must not restart the player's audio or switch the battle camera back on, and Fire1
+		// still comes back 6.1 s later.
 		Input.Press ("Start");
 		Run ();
 		Assert.False (player.audio.isPlaying);
